The in-memory cache can remember an attachment folder, an outgoing message path or an envelope, but it offers no way to forget just one of them. A caller that needs a single file looked at afresh has to drop far more than that file. Callers should be able to forget one remembered item and learn whether anything was dropped. A same-named envelope from another folder must stay remembered.

The cache answers "have I seen this?" for outgoing message paths with a plain Contains on out_xml_cba_messages, and it stores envelopes in elems under short_cba_f_name. Both only ever gain or replace single items through these members. Once an outgoing path is in the set, the lookup keeps saying true for as long as the entry lives, even if the caller knows that the file has to be handled again. Envelopes have the same gap: try_add_new_envelope can overwrite an entry, but overwriting needs a fresh envelope object, and it leaves the name known rather than unknown.

I want a narrow removal for each of the three things held together here: attachment folders, outgoing message paths and envelopes. Switching the cache off and on would be far too blunt for one stale file, because it is meant for the cache as a whole. Storing some "forgotten" marker in elems would be worse, since every reader would have to learn about it. Direct removal keeps the lookups as they are and simply makes the item unknown again. Each operation returns a bool, so a caller can tell a real removal from a path that was never remembered.

The two path sets are simple, because the stored value is the whole path and Remove already reports whether it found anything. Envelopes need more care, as the key is only the file name. Suppose in/a/x.xml is stored and then in/b/x.xml arrives: the assignment under x.xml replaces the first with the second. A removal by file name alone, asked to forget in/a/x.xml, would throw away the envelope of in/b/x.xml. So I compare full_cba_f_name with the requested path first and leave the entry alone when they differ.

With that rule, forgetting in/a/x.xml in this state returns false and in/b/x.xml stays cached. Forgetting in/b/x.xml returns true, and repeating it returns false. For outgoing messages, today a path out/1.xml that has been added gives true from cba_out_msg_path_exists on every call while it stays in the set; after it is forgotten, the same call gives false until the path is added again. Removal does not look at is_enabled: taking an item out of a switched-off cache does no harm, and an absent item just yields false.

Nothing that exists changes its result, so present callers are unaffected. The enumerators that read fields such as client_id or full_cba_f_name from an envelope keep a usable object, because only the map entry goes away. A test should pin down the same-name case in both directions, the false result of a second removal, and that forgetting one outgoing path leaves its neighbours in the set. It should also add a forgotten item again and see it recognised.

@@ -217,6 +217,22 @@
             return this.out_xml_cba_messages.Contains(dt_dir_path);
         }
 
+        /// <summary>
+        /// Forgets one outgoing message path; false means it was not remembered.
+        /// </summary>
+        public bool remove_cba_msg_out_path(string old_path)
+        {
+            return this.out_xml_cba_messages.Remove(old_path);
+        }
+
+        /// <summary>
+        /// Forgets one attachment folder; false means it was not remembered.
+        /// </summary>
+        public bool remove_attachement_dir(string dt_dir_path)
+        {
+            return this.in_dir_attachments.Remove(dt_dir_path);
+        }
+
         // --- 
         public bool sfr2207_in_cba_files_exists(string cba_f_path)
         {
@@ -384,6 +400,21 @@
             this.elems[env_base.short_cba_f_name] = env_base;
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the envelope (or obsolete mark) stored for exactly this full path; false means
+        /// there was none.
+        /// </summary>
+        public bool remove_elem(string full_cba_path)
+        {
+            string short_name = Path.GetFileName(full_cba_path);
+            CbSmevCbaEnvelopeBase env;
+            // - под тем же коротким именем может лежать файл из другой папки, его не трогаем
+            if (!this.elems.TryGetValue(short_name, out env) || env.full_cba_f_name != full_cba_path)
+                return false;
+
+            return this.elems.Remove(short_name);
         }
 
         // --
